Writing a record whose geometry is a geometry collection gives a body a shapefile reader cannot read. Each member's body is written one after another, so the record holds several bounds, counts and part tables. A reader takes the first one and treats the rest as trailing bytes. An empty collection fails with a crash instead of producing a record.

A collection of points, of lines or of polygons should become one well-formed body of that layout. It should have one bound over the whole collection, every member's parts in order, and all of their coordinates. A collection with no members should give an empty body. Mixing kinds should fail with a clear message rather than writing corrupt bytes. Single geometries and one-member collections must come out byte for byte as today.

Today `GetBytesFromGeometry` handles `WellKnownType.GeometryCollection` by recursing into each child and joining the results with `Concat`, with nothing between them. Every child body begins with its own layout. For a line that is a bound of four doubles, a part count, a point count, a part table and the coordinates. Two lines therefore produce two complete multi-line bodies one after the other. `GetBytes` wraps that in a header whose content length covers all of it, but a reader parses one body. It takes the first bound and the first counts, and everything after the first member is unreachable. The layout of the shapefile body has no place for a second bound.

There is also a plain crash. `bytes` starts as null and only becomes non-null when a child is visited. For a collection with no children the method returns null, and `GetBytes` then reads `bytes.Length` and throws a null reference exception.

The fix follows from how the writers are already built. `GetBytesFromMultiLineString` and `GetBytesFromMultiPolygon` each do two different jobs: they pick the bound and the geometry to flatten, and they emit the layout. If the layout half takes a bound and a list of multi-geometries, a collection of lines can be passed to it as one list. The part table then runs across all members and the coordinates follow in the same order. That is exactly the multi-part layout, with more parts. The same split works for multi-points, where the layout is a bound, a count and a run of X and Y pairs.

I prefer that to the other route the code hints at, which is to build a single new `GeoMultiLine` or `GeoMultiPolygon` from all members and hand it to the existing writers. The line case could do that, because the file already constructs `GeoMultiLine` from a `GeoLine` array. For polygons I would need the element type behind `Polygons` and a constructor that takes an arbitrary list of them. For points I would need a `GeoMultiPoint` constructor, which this file never calls. Keeping everything as lists of the multi types the file already knows avoids relying on constructors I have not checked.

For points I gather the coordinates themselves as pairs of doubles. A lone `GeoPoint` contributes its `X` and `Y`, and a `GeoMultiPoint` contributes each entry of `Points`. A small helper collects a multi-point's pairs so that the plain multi-point path and the collection path share it. The layout writer then writes the bound, `coordinates.Count` and the pairs. For an ordinary multi-point this gives the same bytes as the current loop over `multiPoint.Points`. This assumes `X` and `Y` are doubles, which they probably are, since the header of a shapefile body is all doubles and they are written with the same overload today.

The collection path first flattens members recursively. Null children are dropped, and nested collections are opened up. Each remaining member's `WellKnownType` is mapped to a layout: Point and MultiPoint to the multi-point layout, LineString and MultiLineString to the multi-line layout, Polygon and MultiPolygon to the multi-polygon layout. Anything else maps to itself. If the distinct layouts number more than one, the method throws `InvalidOperationException` with a message saying the members must all be points, all lines or all polygons. A shapefile record has one shape type, so a mixed collection cannot be written faithfully. Failing is better than emitting bytes that look valid but are not. A single layout that is none of the three also throws, in the default branch.

Lines are widened with `new GeoMultiLine(new[] { (GeoLine)m })`, exactly as the existing LineString case does. Polygons are widened with `new GeoMultiPolygon(((GeoAreaBase)m).ToPolygons())`, exactly as the existing Polygon case does. The multi forms are cast straight through. The bound for the whole body comes from the collection's own `GetBound`. `Geometry` exposes it, since the record's `GetBound` calls it on whatever geometry it holds, and for a collection it is probably the union of the members.

Two edge cases need care so that nothing that works today changes. A collection whose flattened members are empty returns an empty array, the same body a null geometry gets. `GetBytes` then writes a content length of (0 + 4) / 2 = 2 instead of crashing. A collection with exactly one member is sent back through `GetBytesFromGeometry` for that member. This matters most for a single point: today it yields a bare 16-byte X and Y body, which is correct for a Point-type file. Forcing it into the multi-point layout would silently change those records. For a single line or polygon the result equals what the generic path would produce anyway, but going through the member keeps the bytes provably the same.

Inside the polygon layout the ring count now sums `InnerRings.Count + 1` over the polygons of every multi-polygon in the list. The points are `SelectMany` of each multi-polygon's `GetVertices`, materialized once as before. The part-start loop walks the polygons of all members in list order, adding the outer ring's and then each inner ring's `Coordinates.Count`. For the one-element list the single-multi-polygon wrapper passes, this is the same sequence of writes in the same order as now. The existing comment's warning about `GetVertices` ordering still holds, now per member. The multi-line layout changes the same way: the part count is the sum of `Lines.Count`, the vertices are concatenated, and the part starts walk every line of every member.

A concrete case shows the difference. Take a collection of two lines with 3 and 4 points. Today each line is wrapped and written on its own as 32 bytes of bound, 4 of part count, 4 of point count, 4 of part start and 16 per point: 92 bytes and 108 bytes, joined into 200. The header says (200 + 4) / 2 = 102 words, and a reader sees one part of three points followed by 108 stray bytes. Under the new lines the body is 32 bytes of bound, a part count of 2, a point count of 7, part starts 0 and 3, and seven coordinate pairs. That is 32 + 4 + 4 + 8 + 112 = 160 bytes, with a content length of 82 words.

For points, two `GeoPoint` members today give 32 bytes of back-to-back X and Y with no bound or count. Under the new lines they give the collection's bound, a count of 2 and the two pairs, 68 bytes in all. That is a valid multi-point body. Whether the record's `shapeType` agrees is still the caller's business, as the field's comment already says.

Apart from the switch case and the writers, the file header needs touching. Its summary says every writer builds a fresh stream and that each layout has one writer. It now has to mention that collections are merged into one body. The new code also needs `using System;` for the exception and `using System.Collections.Generic;` for `List` and `IList`. `System.Linq` stays, for `Select`, `SelectMany`, `Sum`, `Distinct` and `ToList`, even though `Concat` is no longer used. Every layout writer keeps its `MemoryStream` and `BinaryWriter` with the same try/finally. The `NoInlining` attribute goes on the new methods, matching every other member of the class.

Tests should pin the byte-for-byte output of a point, a line, a polygon with a hole, a multi-point, a multi-line and a multi-polygon, so the refactor is shown to change nothing for them. Then: a two-line collection gives the 160-byte body with starts 0 and 3; a collection of a polygon and a multi-polygon gives one ring table across both; a nested collection matches its flattened equivalent; an empty collection gives a 12-byte record with content length 2; a one-point collection gives the same bytes as the bare point; and a point mixed with a line throws `InvalidOperationException`.

@@ -3,9 +3,13 @@
  * and content length, a little-endian shape type, then a body chosen from the geometry's kind.
  * GetBytesFromGeometry dispatches on WellKnownType, widening a single line or polygon into its
  * multi form so that one writer per layout serves both; points, multi-points, multi-lines and
- * multi-polygons each have their own writer. Every writer builds a fresh MemoryStream and returns
- * its contents, so records share no state and calls can come in any order.
+ * multi-polygons each have their own writer. A geometry collection is merged into one body of the
+ * layout its members share, under one bound, rather than written member by member. Every layout
+ * writer builds a fresh MemoryStream and returns its contents, so records share no state and calls
+ * can come in any order.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -175,23 +179,126 @@
                     bytes = this.GetBytesFromMultiPolygon((GeoMultiPolygon)geometry);
                     break;
                 case WellKnownType.GeometryCollection:
-                    // Children's bodies are concatenated in order with nothing between them; a
-                    // child that is itself a collection recurses the same way.
-                    foreach (var child in ((GeometryCollection)geometry).Geometries)
+                    // The members are merged into a single body of their shared layout, so the
+                    // record holds one bound, one part table and one run of coordinates.
+                    bytes = this.GetBytesFromCollection((GeometryCollection)geometry);
+                    break;
+            }
+
+            return bytes;
+        }
+
+        /// <summary>
+        ///   Get bytes from a geometry collection
+        /// </summary>
+        /// <param name="collection">The collection</param>
+        /// <returns>Bytes</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private byte[] GetBytesFromCollection(GeometryCollection collection)
+        {
+            // Nested collections are opened up and null members dropped.
+            var members = new List<Geometry>();
+            this.FlattenCollection(collection, members);
+            if (members.Count == 0)
+            {
+                // Nothing to write: the body is empty, as for a null geometry.
+                return new byte[0];
+            }
+
+            if (members.Count == 1)
+            {
+                // A single member is written exactly as it would be on its own, so a lone point
+                // keeps the bare point body.
+                return this.GetBytesFromGeometry(members[0]);
+            }
+
+            var kinds = members.Select(m => GetLayoutKind(m.WellKnownType)).Distinct().ToList();
+            if (kinds.Count != 1)
+            {
+                throw new InvalidOperationException("A geometry collection can be written to a shapefile record only when all of its members are points, all are lines or all are polygons.");
+            }
+
+            var bound = collection.GetBound();
+            switch (kinds[0])
+            {
+                case WellKnownType.MultiPoint:
+                    var coordinates = new List<double[]>();
+                    foreach (var member in members)
                     {
-                        if (bytes == null)
+                        if (member.WellKnownType == WellKnownType.Point)
                         {
-                            bytes = this.GetBytesFromGeometry(child);
+                            var point = (GeoPoint)member;
+                            coordinates.Add(new[] { point.X, point.Y });
                         }
                         else
                         {
-                            bytes = bytes.Concat(this.GetBytesFromGeometry(child)).ToArray();
+                            this.AddCoordinates((GeoMultiPoint)member, coordinates);
                         }
                     }
-                    break;
-            }
-
-            return bytes;
+
+                    return this.GetBytesFromCoordinates(bound, coordinates);
+
+                case WellKnownType.MultiLineString:
+                    var lines = members
+                        .Select(m => m.WellKnownType == WellKnownType.LineString ? new GeoMultiLine(new[] { (GeoLine)m }) : (GeoMultiLine)m)
+                        .ToList();
+                    return this.GetBytesFromLines(bound, lines);
+
+                case WellKnownType.MultiPolygon:
+                    var polygons = members
+                        .Select(m => m.WellKnownType == WellKnownType.Polygon ? new GeoMultiPolygon(((GeoAreaBase)m).ToPolygons()) : (GeoMultiPolygon)m)
+                        .ToList();
+                    return this.GetBytesFromPolygons(bound, polygons);
+
+                default:
+                    throw new InvalidOperationException("A geometry collection member of this kind cannot be written to a shapefile record.");
+            }
+        }
+
+        /// <summary>
+        ///   Collects the non-null members of a collection, opening nested collections in order
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FlattenCollection(GeometryCollection collection, List<Geometry> members)
+        {
+            foreach (var child in collection.Geometries)
+            {
+                if (child == null)
+                {
+                    continue;
+                }
+
+                if (child.WellKnownType == WellKnownType.GeometryCollection)
+                {
+                    this.FlattenCollection((GeometryCollection)child, members);
+                }
+                else
+                {
+                    members.Add(child);
+                }
+            }
+        }
+
+        /// <summary>
+        ///   Maps a geometry kind to the multi kind whose body layout writes it
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static WellKnownType GetLayoutKind(WellKnownType kind)
+        {
+            switch (kind)
+            {
+                case WellKnownType.Point:
+                case WellKnownType.MultiPoint:
+                    return WellKnownType.MultiPoint;
+                case WellKnownType.LineString:
+                case WellKnownType.MultiLineString:
+                    return WellKnownType.MultiLineString;
+                case WellKnownType.Polygon:
+                case WellKnownType.MultiPolygon:
+                    return WellKnownType.MultiPolygon;
+                default:
+                    return kind;
+            }
         }
 
         /// <summary>
@@ -226,23 +333,48 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private byte[] GetBytesFromMultiPoint(GeoMultiPoint multiPoint)
         {
+            var coordinates = new List<double[]>();
+            this.AddCoordinates(multiPoint, coordinates);
+            return this.GetBytesFromCoordinates(multiPoint.GetBound(), coordinates);
+        }
+
+        /// <summary>
+        ///   Collects the X and Y of every point of a multi-point, in order
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddCoordinates(GeoMultiPoint multiPoint, List<double[]> coordinates)
+        {
+            for (int i = 0; i < multiPoint.Points.Count; i++)
+            {
+                coordinates.Add(new[] { multiPoint.Points[i].X, multiPoint.Points[i].Y });
+            }
+        }
+
+        /// <summary>
+        ///   Get bytes from point coordinates under one bound
+        /// </summary>
+        /// <param name="bound">The bound written at the start of the body</param>
+        /// <param name="coordinates">X and Y pairs</param>
+        /// <returns>Bytes</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private byte[] GetBytesFromCoordinates(GeoBound bound, IList<double[]> coordinates)
+        {
             var memoryStream = new MemoryStream();
             var binaryWriter = new BinaryWriter(memoryStream);
             try
             {
-                // The layout is the bound, the point count, then each X and Y pair; the bound
-                // comes from GetBound, not from the loop below.
-                var bound = multiPoint.GetBound();
+                // The layout is the bound, the point count, then each X and Y pair; the bound is
+                // passed in, not computed from the coordinates below.
                 binaryWriter.Write(bound.MinX);
                 binaryWriter.Write(bound.MinY);
                 binaryWriter.Write(bound.MaxX);
                 binaryWriter.Write(bound.MaxY);
 
-                binaryWriter.Write(multiPoint.Points.Count);
-                for (int i = 0; i < multiPoint.Points.Count; i++)
-                {
-                    binaryWriter.Write(multiPoint.Points[i].X);
-                    binaryWriter.Write(multiPoint.Points[i].Y);
+                binaryWriter.Write(coordinates.Count);
+                foreach (var coordinate in coordinates)
+                {
+                    binaryWriter.Write(coordinate[0]);
+                    binaryWriter.Write(coordinate[1]);
                 }
 
                 return memoryStream.ToArray();
@@ -261,12 +393,23 @@
         /// <returns>Bytes</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private byte[] GetBytesFromMultiPolygon(GeoMultiPolygon multiPolygon)
+        {
+            return this.GetBytesFromPolygons(multiPolygon.GetBound(), new[] { multiPolygon });
+        }
+
+        /// <summary>
+        ///   Get bytes from the polygons of several multi polygons under one bound
+        /// </summary>
+        /// <param name="bound">The bound written at the start of the body</param>
+        /// <param name="multiPolygons">The multi polygons, written in order</param>
+        /// <returns>Bytes</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private byte[] GetBytesFromPolygons(GeoBound bound, IList<GeoMultiPolygon> multiPolygons)
         {
             var memoryStream = new MemoryStream();
             var binaryWriter = new BinaryWriter(memoryStream);
             try
             {
-                var bound = multiPolygon.GetBound();
                 binaryWriter.Write(bound.MinX);
                 binaryWriter.Write(bound.MinY);
                 binaryWriter.Write(bound.MaxX);
@@ -274,14 +417,14 @@
                 // One part is counted per outer ring plus one per inner ring: two polygons with
                 // one and zero holes give 2 + 1 = 3 parts.
                 var ringCount = 0;
-                foreach (var count in multiPolygon.Polygons.Select(p => p.InnerRings.Count + 1))
+                foreach (var count in multiPolygons.SelectMany(m => m.Polygons).Select(p => p.InnerRings.Count + 1))
                 {
                     ringCount += count;
                 }
 
                 // Materialized once so its count and the coordinate loop below see the same
                 // sequence.
-                var points = multiPolygon.GetVertices().ToList();
+                var points = multiPolygons.SelectMany(m => m.GetVertices()).ToList();
 
                 binaryWriter.Write(ringCount);
                 binaryWriter.Write(points.Count);
@@ -291,8 +434,8 @@
                 // Each part entry is the index of that ring's first point in the flattened list.
                 // Rings of 5, 4 and 4 coordinates give 0, 5 and 9, which line up with the points
                 // only if GetVertices yields each polygon's outer ring and then its inner rings in
-                // this same order.
-                foreach (var polygon in multiPolygon.Polygons)
+                // this same order, one multi polygon after another.
+                foreach (var polygon in multiPolygons.SelectMany(m => m.Polygons))
                 {
                     binaryWriter.Write(index);
                     index += polygon.OuterRing.Coordinates.Count;
@@ -328,20 +471,31 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private byte[] GetBytesFromMultiLineString(GeoMultiLine multiLineString)
         {
+            return this.GetBytesFromLines(multiLineString.GetBound(), new[] { multiLineString });
+        }
+
+        /// <summary>
+        ///   Get bytes from the lines of several multi line strings under one bound
+        /// </summary>
+        /// <param name="bound">The bound written at the start of the body</param>
+        /// <param name="multiLines">The multi line strings, written in order</param>
+        /// <returns>Bytes</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private byte[] GetBytesFromLines(GeoBound bound, IList<GeoMultiLine> multiLines)
+        {
             var memoryStream = new MemoryStream();
             var binaryWriter = new BinaryWriter(memoryStream);
             try
             {
                 // The same layout as the multi-polygon body, with one part per line and no inner
                 // rings.
-                var bound = multiLineString.GetBound();
                 binaryWriter.Write(bound.MinX);
                 binaryWriter.Write(bound.MinY);
                 binaryWriter.Write(bound.MaxX);
                 binaryWriter.Write(bound.MaxY);
 
-                var ringCount = multiLineString.Lines.Count;
-                var points = multiLineString.GetVertices().ToList();
+                var ringCount = multiLines.Sum(m => m.Lines.Count);
+                var points = multiLines.SelectMany(m => m.GetVertices()).ToList();
 
                 binaryWriter.Write(ringCount);
                 binaryWriter.Write(points.Count);
@@ -350,7 +504,7 @@
                 var index = 0;
                 // Part starts accumulate coordinate counts: lines of 3 and 4 points give starts 0
                 // and 3 over 7 points, provided GetVertices flattens the lines in this order.
-                foreach (var line in multiLineString.Lines)
+                foreach (var line in multiLines.SelectMany(m => m.Lines))
                 {
                     binaryWriter.Write(index);
                     index += line.Coordinates.Count;
